When Format is set to Time, this date/time picker always hides the seconds. It uses the culture's short time pattern and strips any ":ss" from it, and nothing lets a form opt out. Screens that edit timestamps where seconds matter cannot use the Time format. They have to fall back to a hand-written custom format string, which ignores the user's culture. I want a designer-visible option that makes the Time format show seconds using the culture's own pattern. The default must stay as it is so existing forms look unchanged.

Today the displayed format comes from the requested `_format`, which `SetFormat` turns into a concrete pattern string. For `DateTimePickerFormat.Time` that pattern is `dtInfo.ShortTimePattern.Replace(":ss","")`, taken from the current thread culture. The seconds are removed unconditionally, and the comment above the line says as much. Neither `Format` nor `CustomFormat` offers a way to keep them. The only workaround is to pick `Custom` and hard-code something like "HH:mm:ss". That loses the culture's ordering, separators and AM/PM designator, which `SetFormat` otherwise takes care of.

The culture already provides the pattern that is wanted: `DateTimeFormatInfo.LongTimePattern`, the time pattern that includes seconds. So the option only has to decide which of the two time patterns `SetFormat` uses. In the Time case, I use `LongTimePattern` when the option is on and keep the existing `ShortTimePattern.Replace(":ss","")` when it is off. The current behaviour is then unchanged by default, and nothing new is computed for the other formats.

For en-US, the short time pattern is "h:mm tt" and the long one is "h:mm:ss tt". With Format = Time and the option off, the control displays "h:mm tt", exactly as now. With the option on, it displays "h:mm:ss tt", so a value of 14:05:09 reads "2:05:09 PM" instead of "2:05 PM". For a 24-hour culture such as de-DE, it becomes "HH:mm:ss" instead of "HH:mm".

I considered folding this into `CustomFormat` or adding another value to the format. The public `Format` property takes the framework's `DateTimePickerFormat` enum, so I cannot extend it. Overloading `CustomFormat` would mix two unrelated concerns. A separate boolean property, `ShowSeconds`, defaulting to false, fits the existing pattern of `NullValue`. It is a plain property with `Browsable`, `Category("Behavior")`, `Description` and `DefaultValue` attributes, so it appears in the designer and is only serialised when someone changes it. It is backed by a private `_showSeconds` field next to `_format` and `_customFormat`.

The setter has to respect the null state. While `_isNull` is true, `base.CustomFormat` holds the quoted null text that `SetToNullValue` wrote. Calling `SetFormat` then would overwrite it and make the empty control show a date. So the setter only reapplies the format when the control is not null, the same guard that `Format` and `CustomFormat` use. I also limit the refresh to when `_format` is Time, because the flag has no effect on the other patterns. When the control later leaves the null state, `SetToDateTimeValue` calls `SetFormat`, which picks up the stored flag. Toggling the option while null therefore takes effect as soon as a date is set.

Raising `FormatChanged` from the new setter is tempting, but only `Format`'s setter raises it. Firing it for a seconds toggle would be a new event that existing handlers do not expect, so I leave events alone. Nothing else in the class needs to change. `Value`, the Delete-key handling and the `WndProc` notification trap do not depend on which pattern string is displayed.

One edge case: a culture whose short time pattern already contains seconds still has them stripped when the option is off, exactly as today. When the option is on, the long pattern is used verbatim, with no `Replace`, since the point is to keep the seconds. I update the comment in the Time case, because "The time format drops the seconds" would no longer be true in general.

A test should pin down a few things. With en-US as the current culture and Format = Time, `base.CustomFormat` (through a derived test class or the rendered text) is "h:mm tt" by default and "h:mm:ss tt" after `ShowSeconds` is set. Setting `ShowSeconds` while `Value` is null must leave the null text displayed. Assigning a `DateTime` afterwards must then produce the seconds pattern. Toggling the flag with Format = Long must leave the long date pattern untouched.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private DateTimePickerFormat _format;
 		private string _customFormat;
+		/// <summary>
+		/// When true, the Time format shows seconds using the culture's long time pattern.
+		/// </summary>
+		private bool _showSeconds;
 
 		
         public NullableDateTimePicker()
@@ -110,6 +114,25 @@
 			}
 		}
 		
+		[Browsable(true), 
+        Category("Behavior"),
+	    Description("Whether the Time format shows seconds")]
+        [DefaultValue(false)]
+		public bool ShowSeconds
+		{
+			get
+			{
+				return _showSeconds;
+			}
+			set
+			{
+				_showSeconds = value;
+				// While null, base.CustomFormat holds the null text; the new pattern is applied
+				// when a date is set again.
+				if(!_isNull && _format == DateTimePickerFormat.Time) SetFormat();
+			}
+		}
+		
         private string FormatAsString
 		{
 			get {return base.CustomFormat; }
@@ -130,8 +153,11 @@
 					FormatAsString = dtInfo.ShortDatePattern;
 					break;
 				case DateTimePickerFormat.Time:
-					// The time format drops the seconds.
-					FormatAsString = dtInfo.ShortTimePattern.Replace(":ss","");
+					// Seconds are shown only when ShowSeconds is set; otherwise they are dropped.
+					if(_showSeconds)
+						FormatAsString = dtInfo.LongTimePattern;
+					else
+						FormatAsString = dtInfo.ShortTimePattern.Replace(":ss","");
 					break;
 				case DateTimePickerFormat.Custom:
 					FormatAsString = CustomFormat;
